The language-switch test checks that a live label takes the Turkish font, but it never checks the font once the language goes back to English. A label stuck on the Turkish font would pass. Nothing covers a label that is still hidden when the language changes and only appears afterwards, a common situation for menus and panels. The tests should pin down that returning to English restores the default font, and that a label first shown after a switch appears in the current language with its font and alignment, and keeps following later switches. Existing checks must stay.

The present test builds a font preset in which only Turkish has its own font and centre alignment, with a default for everything else. It then asserts that a live label receives `turkishFont` when Turkish becomes active. The default font, however, is created inline as `new TMP_FontAsset()` inside the `GameFont` initialiser, so no variable holds it and no assertion can compare against it. The comment promises that other languages use the default font, but nothing holds the code to that.

The gap shows up on the way back. After `SetNextLanguage` the test only looks at the text. Take the key `greet` with the argument `Ali`: under the present lines the label reads "Hello Ali" and the test is satisfied, even if `text.font` is still `turkishFont`. With the default font kept in a local and compared with `Assert.Same`, that same state fails. I also want the Turkish font checked again after `SetPreviousLanguage`, because restoring the special font a second time is a different step from applying it once.

The second gap comes from the `LocalizedText` helper. It keeps the object inactive while the keyword is set, then always calls `go.SetActive(true)` before returning. Every label it produces has therefore already started up in whichever language was active at creation. A label that sleeps through a switch and wakes up afterwards can't be expressed with it, although that is how a closed panel behaves when a player changes language elsewhere.

The smallest way to open this up is an optional parameter on the helper, `shown`, defaulting to true. A call that passes only the key ends in `go.SetActive(true)` exactly as now, while passing false leaves the object inactive and lets the test activate it through `text.gameObject`. I prefer this to a second helper that repeats the object, the text component and the `Set("keyword", key)` call, since the order of those steps matters and is explained by a comment there. That comment stays true in both cases, because the keyword is still set before any activation.

The late-label case needs the same fonts as the existing one, so I move the preset setup into `LoadFonts`, which takes the two font assets as arguments. The assets are passed in rather than created inside because both tests need the references for their comparisons. The ordering constraint moves along with its comment: the `InitUI` has to exist before `FontManager.Load` runs. The Turkish entry keeps its name, font and centre alignment, and the default entry still sets only a font.

The new case starts in English, creates a hidden label for `greet` with `Ali`, switches to Turkish and only then activates it. The expected result is "Merhaba Ali", the Turkish font and centre alignment. If start-up code reused a string or font from the time the label was created, it would give "Hello Ali" or the wrong font and be caught. It then switches back to English and expects "Hello Ali" with the default font, which shows that a label activated late also follows later switches and isn't merely correct once.

There are two things I deliberately leave unasserted. I don't check what the hidden label contains before activation, because whether it gets text early is an implementation choice and no player sees it. I also don't check the alignment after returning to English: the default `GameFont` in the preset gives no `horizontalAlignment`, so any expected value would rest on the type's own default rather than on something the test states.

One assumption still has to be checked by running the tests: that a label applies font and alignment at start-up, and not only in response to a switch. It probably does, since a game that launches directly in Turkish would otherwise draw its labels in the wrong font. If the new case fails on that point, it has found a real defect in the label, and the assertion should stay.

@@ -16,7 +16,8 @@
     {
         public J71_LocalizationTests() => TestWorld.Fresh();
 
-        static TMP_Text LocalizedText(LocalizedString key)
+        // With shown false the label stays inactive until the test activates it.
+        static TMP_Text LocalizedText(LocalizedString key, bool shown = true)
         {
             var go = new GameObject("Label");
             // The object stays inactive while the keyword is set, so the label's start-up code
@@ -24,8 +25,20 @@
             go.SetActive(false);
             var text = go.AddComponent<TMP_Text>();
             go.AddComponent<LocalizedTextUI>().Set("keyword", key);
-            go.SetActive(true);
+            go.SetActive(shown);
             return text;
+        }
+
+        static void LoadFonts(TMP_FontAsset turkishFont, TMP_FontAsset defaultFont)
+        {
+            var preset = new GameFontsPresetScriptable();
+            // Only Turkish gets its own font and centre alignment; other languages use the default
+            // font.
+            preset.fonts = new[] { new GameFont { langName = "turkish", font = turkishFont, horizontalAlignment = HorizontalAlignmentOptions.Center } };
+            preset.defaultFont = new GameFont { font = defaultFont };
+            new GameObject("Init").AddComponent<InitUI>().fontsPreset = preset;
+            // FontManager.Load reads the preset from InitUI, so the InitUI must exist first.
+            FontManager.Load();
         }
 
         [Fact]
@@ -34,14 +47,8 @@
             TestWorld.Lang("english", new Dictionary<string, string> { ["greet"] = "Hello {0}" });
             TestWorld.Lang("turkish", new Dictionary<string, string> { ["greet"] = "Merhaba {0}" });
             var turkishFont = new TMP_FontAsset();
-            var preset = new GameFontsPresetScriptable();
-            // Only Turkish gets its own font and centre alignment; other languages use the default
-            // font.
-            preset.fonts = new[] { new GameFont { langName = "turkish", font = turkishFont, horizontalAlignment = HorizontalAlignmentOptions.Center } };
-            preset.defaultFont = new GameFont { font = new TMP_FontAsset() };
-            new GameObject("Init").AddComponent<InitUI>().fontsPreset = preset;
-            // FontManager.Load reads the preset from InitUI, so the InitUI must exist first.
-            FontManager.Load();
+            var defaultFont = new TMP_FontAsset();
+            LoadFonts(turkishFont, defaultFont);
             Assert.True(LocalizationSystem.SetLanguage("english"));
             TMP_Text text = LocalizedText(new LocalizedString("greet", "Ali"));
             Assert.Equal("Hello Ali", text.text);
@@ -59,8 +66,35 @@
             // From Turkish the next language is English, and previous returns to Turkish.
             Assert.True(LocalizationSystem.SetNextLanguage());
             Assert.Equal("Hello Ali", text.text);
+            // English has no font of its own, so the label must drop the Turkish one.
+            Assert.Same(defaultFont, text.font);
             Assert.True(LocalizationSystem.SetPreviousLanguage());
+            Assert.Same(turkishFont, text.font);
             Assert.Equal("turkish", LocalizationSystem.CurrentLocalizationName);
+        }
+
+        [Fact]
+        public void LabelShownAfterSwitchUsesCurrentLanguage()
+        {
+            TestWorld.Lang("english", new Dictionary<string, string> { ["greet"] = "Hello {0}" });
+            TestWorld.Lang("turkish", new Dictionary<string, string> { ["greet"] = "Merhaba {0}" });
+            var turkishFont = new TMP_FontAsset();
+            var defaultFont = new TMP_FontAsset();
+            LoadFonts(turkishFont, defaultFont);
+            Assert.True(LocalizationSystem.SetLanguage("english"));
+            TMP_Text text = LocalizedText(new LocalizedString("greet", "Ali"), shown: false);
+
+            // The label is still hidden during the switch and starts up only afterwards.
+            Assert.True(LocalizationSystem.SetLanguage("turkish"));
+            text.gameObject.SetActive(true);
+
+            Assert.Equal("Merhaba Ali", text.text);
+            Assert.Same(turkishFont, text.font);
+            Assert.Equal(HorizontalAlignmentOptions.Center, text.horizontalAlignment);
+            // Once shown, it follows later switches like any other label.
+            Assert.True(LocalizationSystem.SetLanguage("english"));
+            Assert.Equal("Hello Ali", text.text);
+            Assert.Same(defaultFont, text.font);
         }
 
         [Fact]
